The port knocks view keeps its knocks in two places, the ordered list and the rows on screen, and every load, add, edit, delete and move has to update both by hand. If one place is missed, the screen and the order that is returned for saving drift apart. Moving a knock also throws away every row and rebuilds the table just to shift one line. The rows should always follow the ordered list by themselves, and a move should touch only the row that moves. Loading, adding, editing, deleting, reordering and the resulting selection should otherwise work as today.

The view holds the same information twice. orderList is the authoritative order, and storePortKnocks carries the rows that the tree shows. The comment on orderList states the rule openly: every add or remove must also update storePortKnocks, or the two drift apart. A rule that lives only in a comment has to be remembered again in every handler, and that is the weakness I want to remove.

Today the rule is honoured by repetition. LoadSettings appends a row and then adds to the list, the add path of OnOk does the same, and OnRemove removes the row and then the item. The edit path writes the row directly with SetValues and never touches the list, which is correct only because the object is shared. The four row values, protocol text, port, protocol type and the object, are spelled out in each place that writes a row, so a change of column layout would have to be made in all of them.

Moves take another route. OnMoveUp and OnMoveDown change the list, then call Reload, which clears the store and appends every knock again. Clearing drops the selection, as Reload's own comment says, so both handlers reselect afterwards. The result is right, but one shifted line costs a full rebuild, and for a moment the table is empty with nothing selected.

The list is already an ObservableCollection, yet the constructor attaches nothing to it. The type announces every insertion, removal, replacement and move with the indices involved, which is exactly what a mirror needs. So I subscribe to CollectionChanged and let one handler carry each change over to the store. The handlers for the buttons then change only the list.

The alternative would be to make the store the only holder and read the order from its rows. That removes the duplication too, but order and SortPriority rest on the list today, and ObservableCollection has Move built in. Another option is to call Reload after every change. That would be short, but it spreads the full rebuild and the lost selection to adds and edits, which are cheap now. Incremental mirroring keeps the list in charge and makes moves cheaper.

The invariant I rely on is simple: row n shows item n. An Add inserts a row at NewStartingIndex, a Remove takes out the row at OldStartingIndex, and a Replace rewrites the values of the row in question. A small helper translates a selected row into its index through the tree path. With that, removal, editing and moving address the item by position rather than by searching for an equal object, so two knocks with the same protocol and port cannot be confused there, however PortKnock compares.

Take three knocks with ports 7000, 8000 and 9000, and move the last one up. Under the present lines the index is 2, the list becomes 7000, 9000, 8000, the store is emptied, three rows are appended and the knock is selected again. With the new lines the list makes the same move from 2 to 1, the handler receives those two indices, and the row at 2 is placed before the row at 1. The order on screen is identical, and the store is never empty on the way.

Direction matters in the move case. The event arrives after the list has changed, but the store still has its old arrangement, so both indices refer to the old rows. When the target lies further down, the moved row has to go after the row now at the target; when it lies further up, it has to go before it. Moving index 0 to 1 therefore places 7000 after 8000, giving 8000, 7000, 9000. This also holds for jumps longer than one row, though the buttons only ever ask for one step.

The edit path needs a little care. Changing a property on a knock does not make the collection announce anything, because the collection does not watch its items. Assigning the same object back to its own index does raise a Replace, even though the reference is unchanged. If the middle knock goes from port 8000 to 8100, the present code rewrites the row straight away; the new code puts the knock back at index 1 and the handler rewrites row 1 with 8100. The object and its position in the list stay the same.

For deletion the order of the two steps turns round: the item leaves the list first, and the row follows from within the notification. Anything that reacts to the selection while the row disappears may therefore run when the list is already one shorter. That does no harm, because OnRemove still selects the first row and calls SetControlStates once both sides agree. The handler only writes to the store and never back to the list, so the collection is not modified during its own notification.

The subscription has to come after Autoconnect, since that call fills in the store field which the handler uses. Nothing adds to the list before that point in the constructor, so no change is missed. The list belongs to the view and lives as long as it does, so there is nothing to unsubscribe.

I keep Reload for the Reset notification, which carries no indices and can only be answered by a rebuild. None of the handlers I touch resets the list, but a mirror that ignores one kind of change would bring back the very drift it is meant to prevent. The two move handlers now differ only by a step of minus one or plus one, so I put their common body in one method. It still expects a valid target, as today, because SetControlStates disables the button at either end.

One assumption has to be checked in the UI definition: moving rows in a ListStore only works while the store is unsorted. It probably is, since the present Reload relies on append order being the order shown. SelectPortKnock stays in use after a move, so the moved knock is selected and scrolled to as before. LoadSettings likewise keeps appending without clearing, because its comment describes that as intended and a caller may depend on it.

A test should compare the rows with the list after each operation, not just at the end of a sequence. It should load three knocks, move the last one up and the first one down, edit the middle one, delete one and add one, and check every time that the object in row n is item n. Two knocks with the same port and protocol make a good extra case, with the second one selected for deletion. It is also worth checking that after a move the moved knock is still selected and that Move Up is disabled once it reaches the top.

@@ -1,14 +1,15 @@
 /*
  * Edits an ordered list of port knocks, each a protocol type and a port. orderList holds the
  * authoritative order, and storePortKnocks mirrors it with rows of protocol text, port, protocol
- * type and the PortKnock object. After a move, Reload rebuilds the store from orderList. Adding
- * and editing share one popover, and OnOk tells them apart by the widget the popover was anchored
- * to. Reading PortKnocks stamps each item's SortPriority with its position, and SetControlStates
- * enables buttons from the current selection.
+ * type and the PortKnock object. OnOrderListChanged carries each change of orderList over to the
+ * store, and nothing else writes to it. Adding and editing share one popover, and OnOk tells them
+ * apart by the widget the popover was anchored to. Reading PortKnocks stamps each item's
+ * SortPriority with its position, and SetControlStates enables buttons from the current selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Client.Helpers;
 using Client.Utils;
 using Client.Windows;
@@ -40,8 +41,8 @@
     [Builder.ObjectAttribute] private readonly SpinButton sbPort;
 
     /// <summary>
-    /// Source of order for moves and SortPriority; every add or remove must also update
-    /// storePortKnocks, or Reload and the view drift apart.
+    /// Source of order for moves and SortPriority. Change only this list: OnOrderListChanged repeats
+    /// every change in storePortKnocks, so row n always shows item n.
     /// </summary>
     private readonly ObservableCollection<PortKnock> orderList = new();
 
@@ -52,6 +53,9 @@
     private PortKnocksView(Builder builder) : base(builder.GetRawOwnedObject("PortKnocksView"))
     {
         builder.Autoconnect(this);
+
+        // The handler writes to storePortKnocks, which Autoconnect has just assigned
+        orderList.CollectionChanged += OnOrderListChanged;
         
         this.Translate();
         popAddEdit.Translate();
@@ -79,14 +83,13 @@
     }
 
     /// <summary>
-    /// Appends to both the store and orderList without clearing either, then selects the first row
-    /// and refreshes button states.
+    /// Appends to orderList, and through it to the store, without clearing either, then selects the
+    /// first row and refreshes button states.
     /// </summary>
     public void LoadSettings(PortKnock[] portKnocks)
     {
         foreach (PortKnock portKnock in portKnocks)
         {
-            storePortKnocks.AppendValues(portKnock.ProtocolType.ToString(), portKnock.Port, portKnock.ProtocolType, portKnock);
             orderList.Add(portKnock);
         }
 
@@ -95,7 +98,79 @@
     }
 
     /// <summary>
-    /// Clearing the store drops the selection, so callers reselect afterwards.
+    /// Repeats one change of orderList in storePortKnocks. The list has already changed when this
+    /// runs, while the rows still have their old arrangement.
+    /// </summary>
+    private void OnOrderListChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                SetRowValues(storePortKnocks.Insert(args.NewStartingIndex), orderList[args.NewStartingIndex]);
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                if (storePortKnocks.IterNthChild(out TreeIter removedIter, args.OldStartingIndex))
+                {
+                    storePortKnocks.Remove(ref removedIter);
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                if (storePortKnocks.IterNthChild(out TreeIter replacedIter, args.NewStartingIndex))
+                {
+                    SetRowValues(replacedIter, orderList[args.NewStartingIndex]);
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                MoveRow(args.OldStartingIndex, args.NewStartingIndex);
+                break;
+
+            default:
+                Reload();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a single row and leaves the others in place. Going down it lands after the row at
+    /// newIndex, going up before it.
+    /// </summary>
+    private void MoveRow(int oldIndex, int newIndex)
+    {
+        if (!storePortKnocks.IterNthChild(out TreeIter movedIter, oldIndex) ||
+            !storePortKnocks.IterNthChild(out TreeIter targetIter, newIndex))
+        {
+            return;
+        }
+
+        if (newIndex > oldIndex)
+        {
+            storePortKnocks.MoveAfter(movedIter, targetIter);
+        }
+        else if (newIndex < oldIndex)
+        {
+            storePortKnocks.MoveBefore(movedIter, targetIter);
+        }
+    }
+
+    private void SetRowValues(TreeIter iter, PortKnock portKnock)
+    {
+        storePortKnocks.SetValues(iter, portKnock.ProtocolType.ToString(), portKnock.Port, portKnock.ProtocolType, portKnock);
+    }
+
+    /// <summary>
+    /// The index of a row is also the index of its knock in orderList.
+    /// </summary>
+    private int GetRowIndex(TreeIter iter)
+    {
+        return storePortKnocks.GetPath(iter).Indices[0];
+    }
+
+    /// <summary>
+    /// Rebuilds all rows when orderList reports a reset. Clearing the store drops the selection, so
+    /// callers reselect afterwards.
     /// </summary>
     private void Reload()
     {
@@ -103,7 +178,7 @@
         
         foreach (PortKnock portKnock in orderList)
         {
-            storePortKnocks.AppendValues(portKnock.ProtocolType.ToString(), portKnock.Port, portKnock.ProtocolType, portKnock);
+            SetRowValues(storePortKnocks.Append(), portKnock);
         }
     }
 
@@ -208,8 +283,7 @@
         }
 
         // ListStore automatically changes the selected index
-        storePortKnocks.Remove(ref selectedIter);
-        orderList.Remove(portKnock);
+        orderList.RemoveAt(GetRowIndex(selectedIter));
         SelectFirstPortKnock();
         SetControlStates();
     }
@@ -241,51 +315,47 @@
     /// </summary>
     private void OnMoveUp(object sender, EventArgs args)
     {
-        PortKnock portKnock = GetSelectedPortKnock(out _);
-        
+        MoveSelectedPortKnock(-1);
+    }
+
+    /// <summary>
+    /// Needs the selected index below the last one, which SetControlStates ensures; index 0 of
+    /// three moves to 1.
+    /// </summary>
+    private void OnMoveDown(object sender, EventArgs args)
+    {
+        MoveSelectedPortKnock(1);
+    }
+
+    /// <summary>
+    /// Moves the selected knock by offset positions and keeps it selected. The target index must lie
+    /// inside the list.
+    /// </summary>
+    private void MoveSelectedPortKnock(int offset)
+    {
+        PortKnock portKnock = GetSelectedPortKnock(out TreeIter selectedIter);
+
         if (portKnock is null)
         {
             return;
         }
 
-        int index = orderList.IndexOf(portKnock);
-        orderList.Move(index, index - 1);
-        
-        Reload();
+        int index = GetRowIndex(selectedIter);
+        orderList.Move(index, index + offset);
+
         SelectPortKnock(portKnock);
         SetControlStates();
     }
 
-    /// <summary>
-    /// Needs the selected index below the last one, which SetControlStates ensures; index 0 of
-    /// three moves to 1.
-    /// </summary>
-    private void OnMoveDown(object sender, EventArgs args)
-    {
-        PortKnock portKnock = GetSelectedPortKnock(out _);
-        
-        if (portKnock is null)
-        {
-            return;
-        }
-
-        int index = orderList.IndexOf(portKnock);
-        orderList.Move(index, index + 1);
-        
-        Reload();
-        SelectPortKnock(portKnock);
-        SetControlStates();
-    }
-
     private void OnCancel(object sender, EventArgs args)
     {
         popAddEdit.Hide();
     }
 
     /// <summary>
-    /// The edit path changes the selected object in place and rewrites its row. With no selection
-    /// it returns and leaves the popover open. The add path appends a new knock to both the store
-    /// and orderList.
+    /// The edit path changes the selected object in place and puts it back into orderList at its own
+    /// index, which rewrites the row. With no selection it returns and leaves the popover open. The
+    /// add path appends a new knock to orderList.
     /// </summary>
     private void OnOk(object sender, EventArgs args)
     {
@@ -301,7 +371,8 @@
             portKnock.ProtocolType = GetProtocolType();
             portKnock.Port = sbPort.ValueAsInt;
 
-            storePortKnocks.SetValues(selectedIter, portKnock.ProtocolType.ToString(), portKnock.Port, portKnock.ProtocolType, portKnock);
+            // The list does not notice changed properties, assigning the item makes it report them
+            orderList[GetRowIndex(selectedIter)] = portKnock;
             SelectPortKnock(portKnock);
         }
         else
@@ -312,7 +383,6 @@
                 Port = sbPort.ValueAsInt,
             };
             
-            storePortKnocks.AppendValues(portKnock.ProtocolType.ToString(), portKnock.Port, portKnock.ProtocolType, portKnock);
             orderList.Add(portKnock);
             SelectPortKnock(portKnock);
         }
